Join and Rename carry the same user record: connection type, address, port, shared-file count and a NUL-terminated name. They build it in two unrelated ways. Rename writes fixed offsets into one array. Join goes through a MemoryStream and a BinaryWriter, which makes temporary arrays for the room and name, copies the stream out, and lets Frame copy it once more. Two layouts of one record can drift apart without anyone noticing. The record should have one definition that both messages share, and each message should be written once into its final buffer. The bytes on the wire and the exceptions thrown must stay exactly as they are.

Today Frame allocates a buffer of 4 + payload.Length bytes, writes the type and length as little-endian u16 values, and copies the payload in after them. Rename first allocates a payload of 13 + username.Length bytes. It writes the connection as a u16 at offset 0, the address as a u32 at 2, the port as a u16 at 6 and the shared-file count as a u32 at 8. It then encodes the name with Latin-1 at offset 12 and leaves the last byte zero. After that it hands the payload to Frame, which copies it a second time.

Join lays out the room, a NUL, and then the same five fields in the same order and widths, ending in a NUL. It does this through a BinaryWriter over a MemoryStream, constructed with Encoding.ASCII even though only raw bytes and integers are written. Encoding.Latin1.GetBytes(room) and GetBytes(username) each allocate a temporary array. payload.ToArray() copies the stream, and Frame copies that once more. So Join copies its payload three or four times, and the user record it writes lives in a different piece of code from Rename's.

Nothing enforces that these two agree. The only thing keeping them in step is that BinaryWriter happens to write little-endian, as the comment in Join admits. A future change to one layout, such as a wider field, would not reach the other.

My plan is to write the user record once, in a helper that takes a span and the five values. It writes the four integers at offsets 0, 2, 6 and 8 and the name at offset 12. Next to it goes a small function giving the record's length: twelve fixed bytes, the name, and one terminator. Rename's payload is exactly that record. Join's payload is the room, a NUL, and then that record.

To avoid copying, I am also splitting Frame's work in two. A private allocator checks the length, creates the zero-filled frame and writes the header. Frame keeps its public signature, calls the allocator, and copies the caller's payload at offset 4 as before. Rename and Join call the allocator directly and fill the payload in place at frame.AsSpan(4). The terminators then come for free from the zero-filled array, which is what Rename already relied on.

I prefer this to the alternative the code suggests, which is moving Rename onto BinaryWriter as well. That alternative would unify the style but keep every extra copy. It would also keep the layout implicit in call order rather than explicit in offsets.

Behaviour has to stay identical. The length check moves into the allocator and throws ArgumentOutOfRangeException with the parameter name "payload", the same one Frame's nameof(payload) produced. A Join or Rename whose payload exceeds ushort.MaxValue therefore fails with the same exception as before. The only difference is that it fails before allocating the oversized payload rather than after. The room and name validations run first and in the same order, so their ArgumentException messages are unchanged.

Sizing by character count is only correct because both checks reject anything above (char)255. IsWireRoomAddress does this visibly, and IsWireName probably does too, since a name containing '\u0100' is rejected. With that guarantee, Latin-1 writes exactly one byte per character and room.Length really is the number of room bytes on the wire. I will say so in a comment where the sizes are computed. KeepAlive still goes through Frame with an empty payload and is unaffected.

Two examples should come out the same before and after. Rename("al", ConnectionType.Cable, 0x0100007F, 6699, 3) gives a 15-byte payload and a 19-byte frame starting 65 00 0F 00. It continues with the two connection bytes, 7F 00 00 01, 2B 1A, 03 00 00 00, and ends 61 6C 00. Join("Lobby_0100007F1F90", "bob") has an 18-character room, so the payload is 18 + 1 + 12 + 3 + 1 = 35 bytes. The frame is 39 bytes and starts 64 00 23 00. The NUL sits at payload offset 18, the record starts at 19 with connection 0 from the default argument, and the frame ends 62 6F 62 00. The existing assertions on these calls should pin that down unchanged. A useful extra test would compare a Join payload's tail against a Rename payload built with the same user arguments, which locks in that the two share one record. The header comment also needs to describe the shared record and the in-place layout.

@@ -1,8 +1,10 @@
 /*
  * Builds chat-protocol messages as byte arrays. Every message passes through Frame, which prefixes
  * a little-endian u16 type and a u16 payload length. Rename and Join first check names against the
- * printable Latin-1 range. They then lay out the connection type, address, port and shared-file
- * count as little-endian integers, and write names one byte per character.
+ * printable Latin-1 range. Both carry the same user record: the connection type, address, port and
+ * shared-file count as little-endian integers, then the name one byte per character and a NUL.
+ * Join puts the NUL-terminated room in front of that record. Both are laid out straight into the
+ * framed message, so no intermediate payload array is built.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -20,11 +22,19 @@
     {
         // The length field is a u16, so longer payloads cannot be described; a 3-byte payload of
         // type 0x64 frames as 64 00 03 00 followed by the payload.
-        if (payload.Length > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(payload));
-        var bytes = new byte[4 + payload.Length];
+        var bytes = Allocate(type, payload.Length);
+        payload.CopyTo(bytes.AsSpan(4));
+        return bytes;
+    }
+
+    // Creates a zero-filled frame with its header written and room for payloadLength bytes after
+    // offset 4; builders fill the payload in place and rely on the zeros for their terminators.
+    private static byte[] Allocate(ushort type, int payloadLength)
+    {
+        if (payloadLength > ushort.MaxValue) throw new ArgumentOutOfRangeException("payload");
+        var bytes = new byte[4 + payloadLength];
         BinaryPrimitives.WriteUInt16LittleEndian(bytes, type);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(2), (ushort)payload.Length);
-        payload.CopyTo(bytes.AsSpan(4));
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(2), (ushort)payloadLength);
         return bytes;
     }
 
@@ -36,17 +46,11 @@
     {
         if (!ChatUsername.IsWireName(username))
             throw new ArgumentException("Enter a screen name using WinMX-compatible characters.", nameof(username));
-        // Twelve bytes of fixed fields come first, then the name at offset 12; the extra byte
-        // stays zero as the name's terminator, so a two-letter name gives a 15-byte payload.
-        var payload = new byte[13 + username.Length];
-        BinaryPrimitives.WriteUInt16LittleEndian(payload, (ushort)connection);
-        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(2), primaryAddress);
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(6), primaryPort);
-        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(8), sharedFiles);
-        // Names are limited to characters up to 255, so Latin-1 writes one byte per character and
-        // fills the slot exactly.
-        Encoding.Latin1.GetBytes(username.AsSpan(), payload.AsSpan(12));
-        return Frame(0x65, payload);
+        // The user record fills the whole payload: twelve bytes of fixed fields, the name at
+        // offset 12 and one zero byte as its terminator, so a two-letter name gives a 15-byte payload.
+        var frame = Allocate(0x65, UserRecordLength(username));
+        WriteUserRecord(frame.AsSpan(4), username, connection, primaryAddress, primaryPort, sharedFiles);
+        return frame;
     }
 
     public static byte[] Join(string room, string username) =>
@@ -66,18 +70,36 @@
             throw new ArgumentException("The room address contains unsupported characters.", nameof(room));
         if (!ChatUsername.IsWireName(username))
             throw new ArgumentException("Enter a screen name using WinMX-compatible characters.", nameof(username));
-        // BinaryWriter writes integers little-endian, like Frame; the room and name each end in a
-        // NUL byte, which the character checks keep out of the text itself.
-        using var payload = new MemoryStream();
-        using var output = new BinaryWriter(payload, Encoding.ASCII, leaveOpen: true);
-        output.Write(Encoding.Latin1.GetBytes(room));
-        output.Write((byte)0);
-        output.Write((ushort)connection);
-        output.Write(primaryAddress);
-        output.Write(primaryPort);
-        output.Write(sharedFiles);
-        output.Write(Encoding.Latin1.GetBytes(username));
-        output.Write((byte)0);
-        return Frame(0x64, payload.ToArray());
+        // The room and name each end in a NUL byte, which the character checks keep out of the
+        // text itself; both checks also keep every character to one Latin-1 byte, so the lengths
+        // in characters are the lengths on the wire.
+        var frame = Allocate(0x64, room.Length + 1 + UserRecordLength(username));
+        var payload = frame.AsSpan(4);
+        Encoding.Latin1.GetBytes(room.AsSpan(), payload);
+        WriteUserRecord(payload[(room.Length + 1)..], username, connection, primaryAddress, primaryPort, sharedFiles);
+        return frame;
+    }
+
+    private const int UserFixedLength = 12;
+
+    private static int UserRecordLength(string username) => UserFixedLength + username.Length + 1;
+
+    // Writes the connection, address, port and shared-file count as little-endian integers, then
+    // the name at offset 12. The destination comes from Allocate, so the byte after the name is
+    // already the zero terminator.
+    private static void WriteUserRecord(Span<byte> destination,
+                                        string username,
+                                        ConnectionType connection,
+                                        uint primaryAddress,
+                                        ushort primaryPort,
+                                        uint sharedFiles)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(destination, (ushort)connection);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[2..], primaryAddress);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[6..], primaryPort);
+        BinaryPrimitives.WriteUInt32LittleEndian(destination[8..], sharedFiles);
+        // Names are limited to characters up to 255, so Latin-1 writes one byte per character and
+        // fills the slot exactly.
+        Encoding.Latin1.GetBytes(username.AsSpan(), destination[UserFixedLength..]);
     }
 }
